NavigationController is harder to read than its small job warrants. The rule for which action maps count as navigation strategies is written out separately in two methods, in two different shapes, so a change to one can miss the other. Around it, simple state decisions sit inside nested blocks, the simulation state handler chains separate ifs, and trivial accessors take up many lines. Please state the strategy map rule once and make these members short and flat. Behaviour must stay exactly as it is, including the public members, the order of operations, and what happens with an empty strategy list.

The class switches between navigation modes by turning input action maps on and off. The rule that matters is which maps a mode switch may touch: only those whose name appears in m_navigationStrategies. Today that rule lives in two places. DisableNavigation filters actionMaps with a Where call and a lambda, while EnableOnlyCurrentStrategy walks every map and tests Contains inside the loop. Both mean the same thing, but a reader has to compare two shapes to be sure of it.

That duplication is the real cost. If someone later decides that strategy names should be matched differently, they have to find both spots. Missing one would give a controller that enables a map it cannot disable, or the other way round. No such mismatch exists now, since both compare map.name against the same array, so this is a matter of clarity and not a fault to repair.

The rest of the awkwardness is of the same kind: decisions wrapped in more structure than they need. DisableNavigation and CycleNavigation put their whole bodies inside a test of m_navigationEnabled. EnableOnlyCurrentStrategy reaches map.Enable() under a loop and two conditions. The state handler compares p_state in one if, returns from it, then compares again in a second if. CurrentNavigation spends eight lines on reading and writing one field.

For the rule I want a private property, StrategyMaps, that returns the filtered sequence. It takes over the Where expression DisableNavigation already uses, so no new way of looking up maps enters the class. Both methods then loop over StrategyMaps and say only what they do with each map. The explanation that other maps in the asset are left alone moves mostly to that property, where it is true for every user of it.

The obvious alternative is to loop over the strategy names and ask the asset for each map by name. I am avoiding that. It would visit maps in the order of the names instead of the order of the asset, and the asset's own lookup does not necessarily compare names the way the plain == and Contains do here. It would also need an answer for a name with no matching map, which today is silently ignored. Filtering the asset's maps keeps all three points as they are.

Caching the filtered maps in Awake is another option, but it would freeze the result at that moment, whereas now the array and the asset are read on each call. These methods run when a user switches mode or when the simulation changes state, not every frame, so a small enumerator per call is no concern. A lazily evaluated property preserves the timing, and needs only System.Collections.Generic for its return type.

One detail in EnableOnlyCurrentStrategy deserves care. It is tempting to read the active strategy name once before the loop. With an empty strategy list, the present code never evaluates m_navigationStrategies[m_current], because Contains is false for every map and the inner comparison is not reached. Hoisting the read would raise an IndexOutOfRangeException as soon as the simulation becomes active. So I keep the read inside the loop, where an empty StrategyMaps means that it never happens.

Inside that loop I use ActiveNavigationStrategy instead of repeating the index expression. The property is exactly m_navigationStrategies[m_current], so the comparison is the same, and the code reads as the sentence it is: enable the map of the active strategy, disable the others. An out-of-range index assigned through CurrentNavigation still fails at the first strategy map that is compared, as it does now.

Take a concrete case: strategies Fly, Teleport and Walk, and an asset whose maps are Fly, Menu, Teleport and Walk, with m_current at 2. CycleNavigation computes (2 + 1) % 3, which is 0. The present loop enables Fly, skips Menu because it is not a strategy, then disables Teleport and Walk. With the new loop, StrategyMaps yields Fly, Teleport and Walk in that order, the first is enabled and the other two are disabled. Menu is not touched in either version, and OnNavigationChanged fires after the maps are settled.

Now the same asset with an empty strategy array. When the simulation goes active, the present code sets m_current to 0, enables the whole asset and then changes no map. The new code does the same, since the filtered sequence is empty. CycleNavigation on that array still divides by zero, because the modulo by Length is unchanged. The comment that warns about it stays next to the expression. Deciding what an empty list should mean is a separate question.

For the enabled flag I use a single-line guard, in the form the state handler already has with if (!CheckPermission()) return;. DisableNavigation still clears m_navigationEnabled before it touches any map, so a second call returns at once. CycleNavigation called after it also returns at once, without moving m_current or raising the event. The remark that nothing sets the flag back to true remains valid and stays.

The state handler becomes a switch with a case for ACTIVE, a case for STOPPED and a default that does nothing. The comment about paused and other states currently sits inside the STOPPED branch, where it describes something that branch does not do; under default it sits where it applies. A switch needs constant labels, and SIMULATION_STATE is by its naming and use almost certainly an enum, which is worth a glance when compiling. The order inside the active case matters and is kept: reset the index, enable the asset, then narrow it to one strategy.

The public surface must not move. The menu label subscribes to OnNavigationChanged, calls CycleNavigation from a button and upper-cases ActiveNavigationStrategy for its text, and all of that keeps compiling and gets the same values. CurrentNavigation keeps both its public getter and its unchecked setter; only the accessor bodies take the expression form. I leave the backing field in place, because the methods here use m_current directly and replacing it would widen the change for no gain in clarity.

A test should build an asset with three strategy maps and one unrelated map, then check which maps are enabled after CycleNavigation, including the wrap from the last index to 0, and check that the unrelated map keeps its state. It should also confirm that after DisableNavigation a cycle changes neither the index nor the maps and raises no event. A last case worth pinning is EnableOnlyCurrentStrategy with an empty strategy array, which must finish without an exception.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
+using System.Collections.Generic;
 using System.Linq;
 using Interact.XdeExtension;
 using RalmeTor.Core;
@@ -40,22 +41,19 @@
         /// active navigation strategy index.</value>
         public int CurrentNavigation
         {
-            get
-            {
-                return m_current;
-            }
-            set
-            {
-                m_current = value;
-            }
+            get => m_current;
+            set => m_current = value;
         }
 
         /// <value>Class property <c>ActiveNavigationStrategy</c> allows to know the
         /// active navigation strategy name.</value>
-       public string ActiveNavigationStrategy
-        {
-            get { return m_navigationStrategies[m_current]; }
-        }
+        public string ActiveNavigationStrategy => m_navigationStrategies[m_current];
+
+        /// <value>Class property <c>StrategyMaps</c> lists the action maps whose
+        /// name is one of the navigation strategies, in the order of the asset.
+        /// Maps shared with other features are left out.</value>
+        private IEnumerable<InputActionMap> StrategyMaps =>
+            m_navigationInputs.actionMaps.Where(p_map => m_navigationStrategies.Contains(p_map.name));
 
         /// <summary>
         /// The event <c>OnNavigationChanged</c> is triggerred when the active
@@ -84,20 +82,22 @@
         {
             // Without permission, simulation state changes leave the input maps as they are.
             if (!CheckPermission()) return;
-            if(p_state == SIMULATION_STATE.ACTIVE)
+            switch (p_state)
             {
-                // Each run starts again on the first strategy, whatever was selected before.
-                m_current = 0;
-                m_navigationInputs.Enable();
-                // Enabling the whole asset turns on every map, so the other strategy maps must be
-                // switched off straight after.
-                EnableOnlyCurrentStrategy();
-                return;
-            }
-            if(p_state == SIMULATION_STATE.STOPPED)
-            {
-                // Other states, such as paused, leave the maps unchanged.
-                m_navigationInputs.Disable();
+                case SIMULATION_STATE.ACTIVE:
+                    // Each run starts again on the first strategy, whatever was selected before.
+                    m_current = 0;
+                    m_navigationInputs.Enable();
+                    // Enabling the whole asset turns on every map, so the other strategy maps must
+                    // be switched off straight after.
+                    EnableOnlyCurrentStrategy();
+                    break;
+                case SIMULATION_STATE.STOPPED:
+                    m_navigationInputs.Disable();
+                    break;
+                default:
+                    // Other states, such as paused, leave the maps unchanged.
+                    break;
             }
         }
 
@@ -108,15 +108,14 @@
         ///</summary>
         public void DisableNavigation()
         {
-            if(m_navigationEnabled)
+            if (!m_navigationEnabled) return;
+
+            m_navigationEnabled = false;
+            // Only the maps listed as strategies are disabled, so other maps in the asset keep
+            // working. There is no matching call that sets m_navigationEnabled back to true.
+            foreach (InputActionMap map in StrategyMaps)
             {
-                m_navigationEnabled = false;
-                // Only the maps listed as strategies are disabled, so other maps in the asset keep
-                // working. There is no matching call that sets m_navigationEnabled back to true.
-                foreach(InputActionMap map in m_navigationInputs.actionMaps.Where(p_map => m_navigationStrategies.Contains(p_map.name)))
-                {
-                    map.Disable();
-                }
+                map.Disable();
             }
         }
 
@@ -141,14 +140,13 @@
         ///</summary>
         public void CycleNavigation()
         {
-            if (m_navigationEnabled)
-            {
-                // The index wraps around, so with three strategies it goes 0, 1, 2, 0. An empty
-                // list causes a division by zero here.
-                m_current = (m_current + 1) % m_navigationStrategies.Length;
-                EnableOnlyCurrentStrategy();
-                OnNavigationChanged?.Invoke();
-            }
+            if (!m_navigationEnabled) return;
+
+            // The index wraps around, so with three strategies it goes 0, 1, 2, 0. An empty
+            // list causes a division by zero here.
+            m_current = (m_current + 1) % m_navigationStrategies.Length;
+            EnableOnlyCurrentStrategy();
+            OnNavigationChanged?.Invoke();
         }
 
         /// <summary>
@@ -157,20 +155,17 @@
         ///</summary>
         public void EnableOnlyCurrentStrategy()
         {
-            foreach(var map in m_navigationInputs.actionMaps)
+            foreach (InputActionMap map in StrategyMaps)
             {
-                // Maps whose names are not in the strategy list are never touched, so the modes
-                // stay separate from shared maps.
-                if(m_navigationStrategies.Contains(map.name))
+                // The active name is read inside the loop, so an empty strategy list never
+                // indexes the array.
+                if (map.name == ActiveNavigationStrategy)
                 {
-                    if(map.name == m_navigationStrategies[m_current])
-                    {
-                        map.Enable();
-                    }
-                    else
-                    {
-                        map.Disable();
-                    }
+                    map.Enable();
+                }
+                else
+                {
+                    map.Disable();
                 }
             }
         }
